Seamless recording has no notion of where a session stands. Stop and AddManualStep always forward to whatever context was stored last. Before any Start they fail with a bare null reference. After a failed Start or a final stop, they silently act on a recording that the GUI has already been told is over.

The manager should track the session as not started, recording, paused, stopped or failed. Callers should be able to ask whether recording is running or paused. Stop and AddManualStep should refuse with a clear InvalidOperationException whenever no session is active.

Today the manager keeps a single static `SeamlessRecordingApplicationContext`. `Start` builds it, and the constructor starts recording. `Stop` and `AddManualStep` then call straight into it. The comment on the field spells out the consequence: the field is assigned only when the constructor completes, so a failed `Start` leaves any earlier context in place. Nothing records whether that context is recording, paused through `Stop(save, true)`, or finished through `Stop(save, false)`. The field is never cleared either.

That gives three bad paths. The first is calling `Stop` or `AddManualStep` before any `Start` has succeeded, which dereferences a null field and throws a `NullReferenceException` that says nothing about the cause. The second is a final `Stop` followed by another `Stop` or a manual step. That forwards to a context whose recording has already ended. The third is the subtle one. `Start` is called from the navigator, the initializer and the recorder logic. When such a call fails, `HandleStartException` tells the GUI through `OnRecordingFailed` and rethrows. The old context stays, so a later `Stop` from the GUI reaches a recording from a previous session that the GUI no longer treats as live.

Take a concrete case. `Start(true, false, false)` succeeds and stores context A. `Stop(true, false)` ends it. Then `Start` fails because the constructor throws `ConnectToSystemException`. Today `_applicationContext` is still A, and the next `Stop(false, false)` calls `A.StopRecording` on a finished recording. The simpler case is `Stop(true, false)` as the very first call, which today throws `NullReferenceException` from inside `Stop`.

The remedy is to give the manager an explicit session state. I want a private enum with five values: `NotStarted`, `Recording`, `Paused`, `Stopped` and `Failed`. A static field holds the current value and starts at `NotStarted`. A successful `Start` sets it to `Recording`, right after the context is assigned. Because the assignment only happens once the constructor returns, `Recording` is never set for a context that failed to build.

`HandleStartException` becomes the single place where a failed start ends the session. It clears `_applicationContext` and sets `Failed` before it notifies the GUI and rethrows. I clear the state first so that an exception thrown by the callback itself still leaves the manager consistent. This reverses the promise in the field's comment that an earlier context survives a failed `Start`, so that comment and the file header must be rewritten. The exception mapping and the `throw e` stay exactly as they are, so callers of `Start` see the same exceptions and the GUI gets the same reasons and messages.

`Stop` fetches the active context through a small private helper and calls `StopRecording(save, toPause)` as before. Only after that call returns does it update the state. With `toPause` true the session becomes `Paused` and keeps its context. With `toPause` false the context is dropped and the state becomes `Stopped`. If `StopRecording` throws, the state is left untouched, which seems right because the recording did not actually stop. `AddManualStep` goes through the same helper.

The helper returns the stored context only when it is non-null and the state is `Recording` or `Paused`. Otherwise it throws `InvalidOperationException` with a message of the form "Cannot {operation}: {reason}." The reason is chosen from the state. With `Failed` it reads "the last seamless recording start failed". With `Stopped` it reads "the seamless recording has already been stopped". With anything else it reads "no seamless recording has been started". So the very first `Stop(true, false)` now throws "Cannot stop: no seamless recording has been started." A manual step after a final stop throws "Cannot add a manual step: the seamless recording has already been stopped." In the earlier failed-start example, the second `Stop` throws "Cannot stop: the last seamless recording start failed." instead of touching context A.

I considered leaving the behaviour alone and only swapping the null dereference for a clearer exception. That would fix the first path but not the other two, and the stale-context path is the one that does real harm. I also considered reporting these misuse cases to the GUI through `OnRecordingFailed`, the way `Start` failures are reported. But these are caller errors rather than recording failures, and pushing another failure notice into the GUI could confuse a screen that has already handled the real one. A plain exception to the caller is the honest signal.

I also expose two read-only properties, `IsRecording` and `IsPaused`, derived from the state. Code that decides between pausing, resuming or stopping can then ask instead of guessing. They are additive, and no existing caller has to use them.

Some edge cases stay as they are on purpose. Paused sessions are allowed through both `Stop` and `AddManualStep`. A paused session still owns its context, and a final `Stop` from pause is the normal way to end and save it. Calling `Start` while a session is recording or paused still replaces the context on success, exactly as today. Refusing it would change what the three existing `Start` call sites get, and resuming probably works through a fresh `Start`. A failed `Start` on top of a live session now drops the earlier context instead of keeping it. At that point the GUI has already been told recording failed, so keeping that context reachable mostly invites the stale-stop problem. The waiting and input-received notices and `ReportRunFailed` do not depend on the context and stay untouched. The calls probably all arrive on the UI thread, so I add no locking around the state.

Tests should pin these points down:

- `Stop` and `AddManualStep` before any `Start` throw `InvalidOperationException` with the "no seamless recording has been started" message.
- After a successful start, `IsRecording` is true.
- After `Stop(x, true)`, `IsPaused` is true and `AddManualStep` still forwards.
- After `Stop(x, false)`, both properties are false and further calls throw the "already been stopped" message.
- A failed `Start` still reports to the GUI and rethrows the original exception, and afterwards `Stop` throws the "last seamless recording start failed" message rather than reaching the previous context.

@@ -1,7 +1,9 @@
 /*
  * Static entry point for seamless recording. Start builds the one stored application context,
- * whose constructor starts recording, and Stop and AddManualStep forward to that context, so they
- * depend on an earlier successful Start. Start failures are reported to the active runner's
+ * whose constructor starts recording, and Stop and AddManualStep forward to that context while a
+ * session is recording or paused. A failed Start or a final (non-pause) Stop ends the session and
+ * drops the context, after which Stop and AddManualStep throw InvalidOperationException until the
+ * next successful Start. Start failures are reported to the active runner's
  * callback with a failure reason and then rethrown. The waiting and input-received notices are
  * forwarded only when the app context is seamless, while ReportRunFailed always reports a
  * connection failure.
@@ -31,11 +33,39 @@
 {
     public class SeamlessMgr
     {
+        private enum SessionState
+        {
+            NotStarted,
+            Recording,
+            Paused,
+            Stopped,
+            Failed
+        }
+
         /// <summary>
-        /// Assigned only when the constructor completes, so a failed Start leaves any earlier
-        /// context in place.
+        /// Assigned only when the constructor completes. Cleared when Start fails or when a Stop
+        /// ends the session without pausing, so no later call reaches a finished recording.
         /// </summary>
         private static SeamlessRecordingApplicationContext _applicationContext;
+
+        private static SessionState _sessionState = SessionState.NotStarted;
+
+        /// <summary>
+        /// True while a seamless session is recording and has not been paused or stopped.
+        /// </summary>
+        public static bool IsRecording
+        {
+            get { return _sessionState == SessionState.Recording; }
+        }
+
+        /// <summary>
+        /// True after Stop was called with toPause set, until the session is started again or
+        /// stopped for good.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return _sessionState == SessionState.Paused; }
+        }
 
         public static void Start(bool isErpRecordingSelected, bool isUdRecordingSelected, bool isWebRecordingSelected)
         {
@@ -45,6 +75,7 @@
                 // reason, and any other exception maps to the internal-exception reason.
                 _applicationContext = new SeamlessRecordingApplicationContext("SEAMLESS_RECORDING_FROM_QC_WIDEGT_", null,
                     isErpRecordingSelected, isUdRecordingSelected, isWebRecordingSelected);
+                _sessionState = SessionState.Recording;
             }
             catch (ConnectToSystemException ex)
             {
@@ -66,6 +97,11 @@
 
         private static void HandleStartException(Exception e, RecorderFailureReason failureReason)
         {
+            // The session ends here, so a later Stop or AddManualStep cannot reach a context from
+            // an earlier Start that the GUI no longer treats as recording.
+            _applicationContext = null;
+            _sessionState = SessionState.Failed;
+
             // The GUI is told of the failure, with the exception message, before the rethrow, so
             // callers of Start still get the exception.
             GuiRunner.ActiveRunner.GuiRunnerCallback.OnRecordingFailed(GuiRunner.ActiveRunner.Context, failureReason, e.Message);
@@ -100,12 +136,47 @@
         
         public static void Stop(bool save, bool toPause)
         {
-           _applicationContext.StopRecording(save, toPause);
+            SeamlessRecordingApplicationContext context = GetActiveContext("stop");
+            context.StopRecording(save, toPause);
+
+            if (toPause)
+            {
+                _sessionState = SessionState.Paused;
+                return;
+            }
+
+            _applicationContext = null;
+            _sessionState = SessionState.Stopped;
         }
 
         public static void AddManualStep(Control control, Action actionWhenDone)
         {
-            _applicationContext.AddManualStep(control, actionWhenDone);
+            GetActiveContext("add a manual step").AddManualStep(control, actionWhenDone);
+        }
+
+        private static SeamlessRecordingApplicationContext GetActiveContext(string operation)
+        {
+            if (_applicationContext != null &&
+                (_sessionState == SessionState.Recording || _sessionState == SessionState.Paused))
+            {
+                return _applicationContext;
+            }
+
+            string reason;
+            switch (_sessionState)
+            {
+                case SessionState.Failed:
+                    reason = "the last seamless recording start failed";
+                    break;
+                case SessionState.Stopped:
+                    reason = "the seamless recording has already been stopped";
+                    break;
+                default:
+                    reason = "no seamless recording has been started";
+                    break;
+            }
+
+            throw new InvalidOperationException(string.Format("Cannot {0}: {1}.", operation, reason));
         }
     }
 }
